Refresh in the shared permit hits service does three jobs at once: it fetches, maps each server hit into the local model through a long inline lambda, and diffs the result. The per-hit mapping and its defaults for missing values should stand on their own so Refresh reads as fetch, compare, notify, with behaviour unchanged.

Today Refresh builds its list with a nine-line object initializer inside Select. A three-line comment above it explains two separate things: that a null body counts as no hits, and that a missing HitUid becomes Guid.Empty and a missing HitTime becomes DateTime.MinValue. The second point is about converting a single hit, not about refreshing. Because it sits inline, the defaults are buried in the middle of the method that also takes the lock and sends the message. Anyone checking what a hit without a uid turns into has to read past the response handling to find out.

I want to move the conversion of one client hit into a private static method and call it as a method group from Select. Its doc comment takes over the remark about the defaults and about uid-less hits sharing one id. The null-body remark stays beside the `response.Body ??` expression, which is the code it describes. I am leaving the lock block and the HashSet comparison alone. They depend on `_hits` and already carry their own worked example, so pulling them out would spread the change-detection rule across two places without making it any clearer. A static method suits the conversion because it touches no instance state. The method group binds unambiguously, since only the single-argument overload of Select fits.

Behaviour has to stay identical. Take a server hit with HitUid null, HitTime null and Plate "ABC". Both the current lambda and the new method produce HitUid Guid.Empty, HitTime DateTime.MinValue and Plate "ABC". A hit with both values set keeps them unchanged in both versions. Two uid-less hits still both map to Guid.Empty, so the comparison under the lock still treats them as one known id, exactly as before. A null body still yields an empty list.

A test should confirm that these defaults hold for null HitUid and HitTime, and that every other field (Plate, State, PermitNumber, Zone) is copied through as is. Nothing outside the class changes: the message, the lock and the public GetSharedPermitHits are untouched.

@@ -83,19 +83,9 @@
         private async Task Refresh()
         {
             var response = await _apiManager.API.SharedPermits.GetSharedPermitHitsWithHttpMessagesAsync();
-            // A null body counts as no hits. A missing HitUid becomes Guid.Empty and a missing
-            // HitTime becomes DateTime.MinValue, so hits without a uid all share one id in the
-            // comparison below.
+            // A null body counts as no hits.
             List<SharedPermitHit> hits = (response.Body ?? new List<PelsaZa.API.Client.SharedPermitHit>())
-                .Select(x => new SharedPermitHit
-                {
-                    HitUid = x.HitUid ?? Guid.Empty,
-                    Plate = x.Plate,
-                    State = x.State,
-                    PermitNumber = x.PermitNumber,
-                    Zone = x.Zone,
-                    HitTime = x.HitTime ?? DateTime.MinValue
-                })
+                .Select(ToSharedPermitHit)
                 .ToList();
             bool changed;
             bool newHits;
@@ -121,5 +111,23 @@
                 MessagingCenter.Send<ISharedPermitHitMessage>(message, "SharedPermitHit");
             }
         }
+
+        /// <summary>
+        /// Maps one server hit into the local model. A missing HitUid becomes Guid.Empty and a
+        /// missing HitTime becomes DateTime.MinValue, so hits without a uid all share one id in
+        /// the comparison Refresh makes.
+        /// </summary>
+        private static SharedPermitHit ToSharedPermitHit(PelsaZa.API.Client.SharedPermitHit hit)
+        {
+            return new SharedPermitHit
+            {
+                HitUid = hit.HitUid ?? Guid.Empty,
+                Plate = hit.Plate,
+                State = hit.State,
+                PermitNumber = hit.PermitNumber,
+                Zone = hit.Zone,
+                HitTime = hit.HitTime ?? DateTime.MinValue
+            };
+        }
     }
 }
